The partner import cases (add, update, keep a stored JIB, reject a row without a name) run only from CSV files. XLSX is covered only for goods, so a fault that affects partners read from a spreadsheet, such as a blank name cell, would go unnoticed.

Run the existing partner cases from both CSV and XLSX, with every current check kept and the history entry checked against the file actually used. Also check that the same partner rows, including empty cells, read, map and validate alike from both formats. The goods case should keep testing what it tests now.

The two partner tests each write a CSV file and carry its name as a literal through every call. The first uses kupci.csv with semicolons, the second dobavljaci.csv with commas. The only spreadsheet in these tests is artikli.xlsx, which the goods test builds inline with XLWorkbook. So the KOMITENTI target is never exercised from a workbook, and the ROBA target is never exercised from a text file.

That matters because a spreadsheet and a text file reach the service by different routes. In CSV every value starts as text and an empty field is simply nothing between two separators. In a workbook a cell has a type, and an empty one may not exist at all. The partner rules most sensitive to this are the required name and the rule that an emptied JIB keeps the stored one, and both are checked only from CSV.

The natural shape is a theory over the file name. Each partner test takes file as a parameter, with one case ending in .csv and one in .xlsx, and the body stays a single sequence of steps. Copying the tests into spreadsheet versions would also work, but the first is a long chain of add, skip, update and keep, and two copies of it would soon drift apart.

The parameter is the whole file name and not just a format flag, because the name itself is checked. The history assertion compares log["Fajl"] with "kupci.csv", and the same name goes into every ExecuteAsync call. If I varied only the contents and left the literal, the spreadsheet case would log a CSV name and still pass. Passing file both to ExecuteAsync and to the expected tuple keeps that check meaningful: for the second case the row must say kupci.xlsx, AddAndUpdate, 1, OK.

To write workbooks for partners I need what the goods test does inline, so that loop moves into a helper beside Csv. It follows the same convention: it takes a name, saves into the test folder and returns the name. Strings still go in as text and everything else as a double, exactly as the goods loop does today. That matters for the JIB, which I pass as a string so that its digits stay a text cell.

One thing is new in the helper: an empty string leaves the cell unwritten. The goods rows contain no empty strings, so nothing changes for them. For partners it is the realistic form of a missing value, since a person who skips a cell in a spreadsheet leaves it blank and does not type an empty text. It is also the harder case for a reader, because a reader that walked only the used cells would shift the remaining values to the left.

Take the nameless row in the second test. From CSV it is a line that starts with a comma, followed by a JIB such as 42000007. The expected result is status GREŠKA, row number 3 and message "Prazno: Naziv", and the import must throw with nothing written. In the workbook the same row has no cell in the first column and the JIB in the second. If the reader shifted it, the JIB would land under NAZIV, the name would look filled and the status assertion would fail. Today no partner test could reveal that.

For the valid row, the present test writes the name in quotes in the CSV text, then Titova 1 and Sarajevo. I keep that text exactly, quotes included, because it also covers the quoted field. The workbook gets the name without quotes, since quotes in a cell would be part of the value. Both cases then expect the same partner: the JIB, Titova 1 and Sarajevo after the first import, and Ferhadija 2 after the update.

I considered one writer that takes rows and a separator and produces either format. I leave it out of the two partner tests, because they deliberately differ in separator and quoting, and literal CSV text shows that at a glance. A conditional on the extension, choosing between Csv and Xlsx, is a little longer but hides nothing.

Passing the same scenario twice does not quite say that the two formats agree, so I also want a direct comparison that needs no import. It holds one set of rows, writes them both as semicolon text and as a workbook, and compares the column maps, the cell values and the validation results. The second row has an empty JIB and an empty address followed by Mostar, which puts the gap in the middle of the row and not only at its start.

The cell comparison goes through Convert.ToString, so an empty string and a DBNull count as the same empty value. Which of the two the reader returns for a blank spreadsheet cell is something I do not want to pin; what matters to an importer is that the value is empty and sits under the right header. I also compare the CSV cells with the source rows, because otherwise two readers that were wrong in the same way would agree with each other.

For validation I compare status, row number and message between the formats and do not spell out the expected values. Whether a partner without a JIB deserves a remark is the service's rule and not this test's subject. The second partner test already fixes the exact texts for the error case, and with the theory it now does so for both formats.

The goods test keeps its rows, its five-row count and all later assertions, and only its workbook construction goes through the helper. The sheet name does change, from Artikli to one taken from the file name, which gives artikli. The reader probably takes the first sheet whatever it is called, and the workbook has only one. I do not add a CSV version of this test: its prices are decimals and one barcode is wrapped in literal quotes, so text would bring in decimal separators and quote escaping, which are separate questions.

The cases share one database, so repeating a scenario must not collide with itself. The name in the first test comes from Unique and the JIB from NextId on each run, and the second test does the same, so each case looks up its own partner. The comment about commas and semicolons needs rewording, since it is true only of the CSV version. What still has to be confirmed by running is the reader's treatment of blank cells; if the spreadsheet cases fail there, that is a real fault in the import and not a reason to loosen the checks.

@@ -3,7 +3,8 @@
  * and has DataImportService map, validate and import them. Load combines the read with AutoMap, so
  * each test keeps one DataTable and one column map across several ExecuteAsync calls. Between runs
  * the tests edit the table to show how each mode treats a changed or emptied cell. Results are
- * checked on the returned counters and directly in the company tables.
+ * checked on the returned counters and directly in the company tables. The partner cases run once
+ * from a CSV file and once from an XLSX file.
  */
 using System.Data;
 using ClosedXML.Excel;
@@ -41,42 +42,69 @@
     /// </summary>
     string Csv(string name, string text) { var path = Path.Combine(_dir.FullName, name); File.WriteAllText(path, text); return name; }
 
-    [Fact]
-    public async Task Partners_from_csv_are_checked_without_writing_then_added_then_updated()
+    /// <summary>
+    /// Writes the rows, headers first, to a workbook with one sheet. Like Csv it returns only the file name.
+    /// </summary>
+    string Xlsx(string name, object[][] rows)
+    {
+        using var book = new XLWorkbook();
+        var ws = book.AddWorksheet(Path.GetFileNameWithoutExtension(name));
+        // Strings go in as text and every other value as a double, so numeric cells read back
+        // as numbers. An empty string leaves its cell unwritten, as a blank cell in Excel is.
+        for (int r = 0; r < rows.Length; r++)
+            for (int col = 0; col < rows[r].Length; col++)
+                if (rows[r][col] is not "")
+                    ws.Cell(r + 1, col + 1).Value = rows[r][col] is string s ? s : Convert.ToDouble(rows[r][col]);
+        book.SaveAs(Path.Combine(_dir.FullName, name));
+        return name;
+    }
+
+    static bool IsXlsx(string file) => Path.GetExtension(file) == ".xlsx";
+
+    // An empty string and DBNull both come out as "", so only the content is compared.
+    static string[][] Cells(TabularImportData data) =>
+        data.Table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v) ?? "").ToArray()).ToArray();
+
+    [Theory]
+    [InlineData("kupci.csv")]
+    [InlineData("kupci.xlsx")]
+    public async Task Partners_are_checked_without_writing_then_added_then_updated(string file)
     {
         // A unique name and JIB let the partner be found again by name in the shared database.
         var (name, jib) = ("Kupac " + Unique("") + " d.o.o.", "4200000" + NextId());
         var target = Target("KOMITENTI");
-        var (data, map) = Load(Csv("kupci.csv", $"Naziv;JIB;Adresa;Mjesto\n\"{name}\";{jib};Titova 1;Sarajevo\n"), target);
+        var (data, map) = Load(IsXlsx(file)
+            ? Xlsx(file, [["Naziv", "JIB", "Adresa", "Mjesto"], [name, jib, "Titova 1", "Sarajevo"]])
+            : Csv(file, $"Naziv;JIB;Adresa;Mjesto\n\"{name}\";{jib};Titova 1;Sarajevo\n"), target);
         Assert.Equal(("Naziv", "JIB", "Adresa"), (map["Naziv"], map["Jib"], map["Adresa"]));
         object Count() => Scalar("SELECT COUNT(*) FROM dbo.Komitenti WHERE TIP='K' AND NAZ1=@n", ("@n", name))!;
 
-        var check = await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.ValidateOnly, "kupci.csv");
+        var check = await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.ValidateOnly, file);
         // ValidateOnly counts the row as skipped and writes nothing.
         Assert.Equal((1, 0), (check.Skipped, check.Inserted));
         Assert.Equal(0, Count());
 
-        Assert.Equal(1, (await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddOnly, "kupci.csv")).Inserted);
+        Assert.Equal(1, (await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddOnly, file)).Inserted);
         Assert.Equal(1, Count());
         Assert.Equal((jib, "Titova 1", "Sarajevo"), Partner(name));
 
         data.Table.Rows[0]["Adresa"] = "Ferhadija 2";
         // With only the address changed, AddOnly leaves the existing partner alone and counts the
         // row as skipped.
-        Assert.Equal(1, (await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddOnly, "kupci.csv")).Skipped);
+        Assert.Equal(1, (await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddOnly, file)).Skipped);
         Assert.Equal("Titova 1", Partner(name).Item2);
-        var update = await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddAndUpdate, "kupci.csv");
+        var update = await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddAndUpdate, file);
         Assert.Equal((1, 0), (update.Updated, update.Inserted));
         Assert.Equal((jib, "Ferhadija 2", "Sarajevo"), Partner(name));
         // The newest history row comes first, so row 0 is the AddAndUpdate run just made, logged
         // with file name, mode, update count and status.
         var log = (await _svc.LoadHistoryAsync()).Rows[0];
-        Assert.Equal(("kupci.csv", "AddAndUpdate", 1, "OK"), (log["Fajl"], log["Rezim"], log["Izmijenjeno"], log["Status"]));
+        Assert.Equal((file, "AddAndUpdate", 1, "OK"), (log["Fajl"], log["Rezim"], log["Izmijenjeno"], log["Status"]));
 
         // In an update run an emptied JIB cell keeps the stored JIB rather than clearing it, as
         // the next check shows.
         data.Table.Rows[0]["JIB"] = "";
-        await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddAndUpdate, "kupci.csv");
+        await _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddAndUpdate, file);
         Assert.Equal(jib, Partner(name).Item1);
     }
 
@@ -89,20 +117,42 @@
     }
 
     [Fact]
-    public async Task A_partner_row_without_a_name_is_reported_and_nothing_is_imported()
+    public void The_same_partners_read_map_and_validate_alike_from_csv_and_xlsx()
+    {
+        var name = "Kupac " + Unique("");
+        var target = Target("KOMITENTI");
+        // The second partner has two empty cells in mid-row, so a reader that skipped blank cells
+        // would move Mostar under another header.
+        string[][] rows = [["Naziv", "JIB", "Adresa", "Mjesto"], [name, "4200000" + NextId(), "Titova 1", "Sarajevo"], ["Drugi " + name, "", "", "Mostar"]];
+        var csv = Load(Csv("isti.csv", string.Concat(rows.Select(r => string.Join(";", r) + "\n"))), target);
+        var xlsx = Load(Xlsx("isti.xlsx", rows), target);
+
+        Assert.Equal(csv.Map, xlsx.Map);
+        Assert.Equal(rows.Skip(1).ToArray(), Cells(csv.Data));
+        Assert.Equal(Cells(csv.Data), Cells(xlsx.Data));
+        Assert.Equal(_svc.Validate(csv.Data.Table, target, csv.Map).Select(x => (x.Status, x.RowNumber, x.Message)),
+            _svc.Validate(xlsx.Data.Table, target, xlsx.Map).Select(x => (x.Status, x.RowNumber, x.Message)));
+    }
+
+    [Theory]
+    [InlineData("dobavljaci.csv")]
+    [InlineData("dobavljaci.xlsx")]
+    public async Task A_partner_row_without_a_name_is_reported_and_nothing_is_imported(string file)
     {
         var name = "Dobavljac " + Unique("");
         var target = Target("KOMITENTI");
-        // This file separates with commas where the first one used semicolons, and its second data
-        // row has no name.
-        var (data, map) = Load(Csv("dobavljaci.csv", $"NAZIV,JIB\n{name},4200000{NextId()}\n,4200000{NextId()}\n"), target);
+        // The CSV version separates with commas where kupci.csv uses semicolons. In both versions
+        // the second data row has no name.
+        var (data, map) = Load(IsXlsx(file)
+            ? Xlsx(file, [["NAZIV", "JIB"], [name, $"4200000{NextId()}"], ["", $"4200000{NextId()}"]])
+            : Csv(file, $"NAZIV,JIB\n{name},4200000{NextId()}\n,4200000{NextId()}\n"), target);
 
         var rows = _svc.Validate(data.Table, target, map);
         // RowNumber counts the header as row 1, so the second data row is row 3.
         Assert.Equal(("OK", "GREŠKA", 3, "Prazno: Naziv"), (rows[0].Status, rows[1].Status, rows[1].RowNumber, rows[1].Message));
         // A single error row makes the whole import throw, and the count check shows that the
         // valid first row was not written either.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddAndUpdate, "dobavljaci.csv"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _svc.ExecuteAsync(data.Table, target, map, DataImportMode.AddAndUpdate, file));
         Assert.Equal(0, Scalar("SELECT COUNT(*) FROM dbo.Komitenti WHERE NAZ1=@n", ("@n", name)));
     }
 
@@ -110,22 +160,12 @@
     public async Task Goods_from_xlsx_take_the_row_with_stock_where_rows_share_a_barcode()
     {
         var (a, b, c) = (Unique("A"), Unique("B"), Unique("C"));
-        using (var book = new XLWorkbook())
-        {
-            var ws = book.AddWorksheet("Artikli");
-            // Barcode a appears bare with zero stock and again in quotes with stock 5; barcode c
-            // appears twice, both times with stock.
-            object[][] rows = [["BARKOD", "NAZIV", "NC", "KOLICINA"], [a, "Stari " + a, 1.5, 0], [$"\"{a}\"", "Artikal " + a, 1.5, 5], [b, "Artikal " + b, 2, 0],
-                [c, "Prvi " + c, 1, 3], [c, "Drugi " + c, 1, 4]];
-            // Strings go in as text and every other value as a double, so numeric cells read back
-            // as numbers.
-            for (int r = 0; r < rows.Length; r++)
-                for (int col = 0; col < rows[r].Length; col++)
-                    ws.Cell(r + 1, col + 1).Value = rows[r][col] is string s ? s : Convert.ToDouble(rows[r][col]);
-            book.SaveAs(Path.Combine(_dir.FullName, "artikli.xlsx"));
-        }
+        // Barcode a appears bare with zero stock and again in quotes with stock 5; barcode c
+        // appears twice, both times with stock.
+        object[][] rows = [["BARKOD", "NAZIV", "NC", "KOLICINA"], [a, "Stari " + a, 1.5, 0], [$"\"{a}\"", "Artikal " + a, 1.5, 5], [b, "Artikal " + b, 2, 0],
+            [c, "Prvi " + c, 1, 3], [c, "Drugi " + c, 1, 4]];
         var target = Target("ROBA");
-        var (data, map) = Load("artikli.xlsx", target);
+        var (data, map) = Load(Xlsx("artikli.xlsx", rows), target);
         Assert.Equal(5, data.Table.Rows.Count);
 
         var check = _svc.Validate(data.Table, target, map);
